An account's organizations can be listed, looked up, added and updated, but never dropped. When an organization leaves the account, or the reporting service stops listing it, its saved record stays and keeps turning up wherever the account's organizations are shown. Make it possible to drop a persisted organization by the id the service gives it, and to drop in one step every organization whose id is absent from a given list. Both must delete the saved record, and the caller must learn whether anything went. Existing users and other implementations of the accessor must keep compiling unchanged.

The accessor contract is `GetAll`, `Find`, `Get` and `AddOrUpdate`. The last one puts an organization in the account's collection, in place of the one with its id, and saves it. So the collection can grow or have an entry replaced, but nothing in the contract shrinks it. A caller that knows an organization is gone can only leave it there, or reach around the accessor to the mapped list and the persistence service and keep the two in step by hand. `SubjectsCollection` holds the mapped `subjects` list, so the removal belongs there.

The obvious move is a new member on `IOrganizationsAccessor`, but that breaks any other class that implements it. The class summary speaks of the account's persisted organizations, which suggests to me that there is probably another kind of accessor that is not backed by the database, and for that one deletion may have no meaning. I therefore put removal in a derived interface, `IRemovableOrganizationsAccessor`, and let `SubjectsCollection` implement it. Everything that accepts the base interface still accepts the collection. `Account` hands its collections out as `IOrganizationsAccessor`, so a caller has to test for the derived interface before it can offer removal. A remark on the base interface points there, since otherwise the ability would be hard to find.

Two operations cover the need. `Remove` takes one service id and returns whether anything was dropped; an unknown id is an ordinary answer of false, not an exception, because the wanted state already holds. `RemoveExcept` takes the ids to keep and returns how many organizations went, which suits a refresh from the service's full list. Making each caller loop over `GetAll` and call `Remove` would work too, but then each of them would repeat the comparison that decides what is stale.

Both go through one private `RemoveWhere`, which walks the list from the end by index, calls `Delete` on a matching entity and then `RemoveAt` on the same position. Walking backwards means a removal never shifts an entry that is still to be checked. I prefer the index to `subjects.Remove(subject)` because the latter relies on how entities define equality, and two unsaved ones could conceivably compare equal. Deleting first also means that if `Delete` throws, that entity is still in the list. Whether `Delete` flushes at once, and how the mapping cascades, still has to be checked against the real session.

Take an account with organizations A, B and C. Today a caller that receives only A and C from the service can save those two, and B remains in `GetAll`. With the new members, `RemoveExcept` given A and C checks C, then B, then A, deletes B and returns 1, leaving A and C in their order. `Remove` given B on the original three returns true, and the same call again returns false without touching the persistence service.

The empty list is the edge case that matters. `RemoveExcept` with no ids drops every organization, which follows from its meaning, but it is dangerous if a failed request is turned into an empty answer. I state it in the member's comment rather than treat empty as a special case, because an account really can end up with none. A null list throws before anything is deleted, and so does a null persistence service. The ids are copied to an array up front, so a lazy sequence built over the same collection is not enumerated while the list shrinks.

Tests should pin down the true and false results of `Remove`, that `Delete` is called once for each dropped entity and never for a kept one, and that the survivors keep their order. For `RemoveExcept` they should cover two neighbouring stale entries, the empty list, ids the account does not have, and a null list that leaves the collection untouched. A last check is that a `SubjectsCollection` held as `IOrganizationsAccessor` can be recognised as removable.

@@ -7,6 +7,7 @@
 namespace TelnoVik.LIT.KELite.Core.Data
 {
     /// <summary>The organizations of one kind that an account has, found by the id the reporting service gives them.</summary>
+    /// <remarks>An accessor that can also drop organizations is an <see cref="IRemovableOrganizationsAccessor{TOrganization}"/>.</remarks>
     public interface IOrganizationsAccessor<TOrganization> : IEnumerable<TOrganization>
     {
         TOrganization[] GetAll();
@@ -17,12 +18,22 @@
         /// <summary>Puts the organization in the account's collection, in place of the one with its id, and saves it.</summary>
         void AddOrUpdate(INHibernateService nhibernateService, IAccount account, TOrganization organization);
     }
+
+    /// <summary>The organizations of one kind that an account has and that can be dropped from it.</summary>
+    public interface IRemovableOrganizationsAccessor<TOrganization> : IOrganizationsAccessor<TOrganization>
+    {
+        /// <summary>Drops the organization with the service's id and deletes its record; false when the account has none.</summary>
+        bool Remove(INHibernateService nhibernateService, Guid organizationId);
+        /// <summary>Drops every organization whose id is not among the given ones (all of them when none is given) and deletes their records.</summary>
+        /// <returns>The number of organizations dropped.</returns>
+        int RemoveExcept(INHibernateService nhibernateService, IEnumerable<Guid> organizationIds);
+    }
 }
 
 namespace TelnoVik.LIT.KELite.Core.Data.Subjects
 {
     /// <summary>The account's persisted organizations of one kind (a collection mapped on the account).</summary>
-    public class SubjectsCollection<TSubject> : IOrganizationsAccessor<TSubject>
+    public class SubjectsCollection<TSubject> : IRemovableOrganizationsAccessor<TSubject>
         where TSubject : AccountSubject
     {
         private readonly IList<TSubject> subjects;
@@ -55,6 +66,30 @@
             nhibernateService.SaveOrUpdate(subject);
         }
 
+        public bool Remove(INHibernateService nhibernateService, Guid organizationId) =>
+            RemoveWhere(nhibernateService, subject => subject.OrganizationId == organizationId) > 0;
+
+        public int RemoveExcept(INHibernateService nhibernateService, IEnumerable<Guid> organizationIds)
+        {
+            if (organizationIds == null) throw new ArgumentNullException(nameof(organizationIds));
+            var keptIds = organizationIds.ToArray();
+            return RemoveWhere(nhibernateService, subject => keptIds.All(id => subject.OrganizationId != id));
+        }
+
+        private int RemoveWhere(INHibernateService nhibernateService, Func<TSubject, bool> condition)
+        {
+            if (nhibernateService == null) throw new ArgumentNullException(nameof(nhibernateService));
+            var removedCount = 0;
+            for (var index = subjects.Count - 1; index >= 0; index--)
+            {
+                if (!condition(subjects[index])) continue;
+                nhibernateService.Delete(subjects[index]);
+                subjects.RemoveAt(index);
+                removedCount++;
+            }
+            return removedCount;
+        }
+
         public IEnumerator<TSubject> GetEnumerator() => subjects.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
